The leaf particles for a new wind direction always start exactly two seconds after the change, and that wait is counted in scaled game time. Designers cannot tune the delay per scene, cannot make the leaves react at once, and cannot keep the delay steady when the game slows or freezes time. Please make the start delay adjustable in the Inspector, with zero meaning "play right away". Add an option to count the delay in real time instead of game time. Scenes that are not touched must keep today's two-second, scaled-time behaviour.

Today a wind change to N, S, E or W stops the three unwanted sets at once. For the wanted set, `StartParticles` with `start` true cancels any pending `psStartRoutine` and starts a new `DoAfter( 2f, ... )` coroutine that calls `Play` on each system in the list. The `2f` is a literal in that call, so the delay is fixed in code. `DoAfter` always yields a `WaitForSeconds`, and its own comment notes that `Time.timeScale` therefore stretches or halts the wait. The class summary and the comment in `PauseParticles` both repeat the "2 s" figure, so the number is written into the prose as well as the code.

I want two serialized fields beside the existing ones. The first is `startDelay`, a float with a default of `2f`. The second is `unscaledStartDelay`, a bool with a default of `false`. Each gets a `Tooltip` so the Inspector explains it. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new import is needed. Unity applies a field's initializer when older serialized data has no value for it. Existing scenes, and the component that the host scene adds through `Manager("LeafController").Add<LeafController>`, therefore keep two seconds in scaled time unless someone changes them.

The zero case needs more than passing `startDelay` into `DoAfter`. `WaitForSeconds(0)` still waits a frame, so "no delay" would quietly mean "one frame late". When `startDelay` is zero or less, I play the list straight away and do not start a coroutine. The order of steps matters here. The pending `psStartRoutine` must still be stopped first. If it were not, a set queued by an earlier direction would begin a moment later next to the new one, which breaks the rule in the comment that only the last set plays. After stopping it I set `psStartRoutine` to null, so `OnGameOver`'s null check still avoids stopping a routine that is already dead. A negative value counts as zero rather than raising an error, which is the forgiving choice for an Inspector field.

For the clock, I branch inside `DoAfter` between `WaitForSeconds` and `WaitForSecondsRealtime`. Both are standard Unity yield instructions. I considered adding a second coroutine method. That would duplicate the `act()` call and the cancellation handling for no gain, since only the yield differs. The flag is read when the coroutine first runs, which `StartCoroutine` triggers right away. A change in the Inspector therefore affects the next wind change and not the wait already in progress. I rewrite the comment in `DoAfter` so it names both clocks.

Here is an example. The wind turns N with the defaults and `Time.timeScale` at 0.5. Today the down set plays after two scaled seconds, which is four real seconds. With the new defaults the result is identical. With `unscaledStartDelay` on, the down set plays after two real seconds whatever the time scale, and the same holds when the time scale is 0. With `startDelay` at 0, the N change stops up, left and right and plays down in the same call, and `psStartRoutine` ends up null.

A second example covers quick changes with a one-second delay. The wind turns E and then W half a second later. The pending routine for the left set is cancelled, and only the right set plays, one second after the W change. With a zero delay the left set plays immediately on E. On W it is stopped by the ordinary `Stop` path, because the W case stops `leftParticles` before starting the right set, and then the right set plays at once.

`PauseParticles(false)` re-applies `latestDirection` through `OnWindDirectionChanged`, so resuming now waits `startDelay` and no longer a fixed two seconds. With zero it resumes instantly. The interface controller probably calls this when it unpauses. Nothing about its signature changes, and the call still compiles and behaves as before under the defaults. I update that comment, and the class summary, so neither still promises exactly two seconds.

Tests should cover the following. With the defaults, a set starts after two scaled seconds and is held back by a time scale of 0. With `unscaledStartDelay` on, the set starts despite a time scale of 0. With `startDelay` at 0, `Play` happens in the same frame and a previously queued set never starts. `OnGameOver` after a zero-delay start does not fail and leaves every set stopped.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays leaf particles for the wind direction, starting a set after a 2 s delay and stopping the
-/// others at once.
+/// Plays leaf particles for the wind direction, starting a set after a configurable delay (2 s by
+/// default, in scaled or real time) and stopping the others at once.
 /// </summary>
 public class LeafController : GenericSingletonMonoBehaviour< LeafController >
 {
@@ -26,6 +26,14 @@
     private Direction latestDirection;
 
     private IEnumerator psStartRoutine;
+
+    [SerializeField]
+    [Tooltip( "Seconds to wait before the set for a new wind direction starts playing. Zero or less plays it at once." )]
+    private float startDelay = 2f;
+
+    [SerializeField]
+    [Tooltip( "Counts the start delay in real time, so Time.timeScale does not stretch or halt it." )]
+    private bool unscaledStartDelay = false;
 
     #endregion
 
@@ -79,7 +87,7 @@
             item.gameObject.SetActive( !paused );
         } );
 
-        // Re-applying the last direction restarts the 2 s delay for its set.
+        // Re-applying the last direction restarts the start delay for its set.
         if ( !paused )
         {
             OnWindDirectionChanged( latestDirection );
@@ -138,7 +146,16 @@
         {
             if ( psStartRoutine != null )
                 StopCoroutine( psStartRoutine );
-            psStartRoutine = DoAfter( 2f, delegate {
+            psStartRoutine = null;
+            if ( startDelay <= 0f )
+            {
+                // No delay: play the set in this call instead of waiting a coroutine step.
+                psList.ForEach( delegate( ParticleSystem item ) {
+                    item.Play();
+                } );
+                return;
+            }
+            psStartRoutine = DoAfter( startDelay, delegate {
                 psList.ForEach( delegate( ParticleSystem item ) {
                     item.Play();
                 } );
@@ -155,8 +172,12 @@
 
     private IEnumerator DoAfter( float seconds, Action act )
     {
-        // WaitForSeconds uses scaled time, so Time.timeScale stretches or halts the delay.
-        yield return new WaitForSeconds( seconds );
+        // WaitForSeconds uses scaled time, so Time.timeScale stretches or halts the delay;
+        // WaitForSecondsRealtime, used when unscaledStartDelay is set, ignores it.
+        if ( unscaledStartDelay )
+            yield return new WaitForSecondsRealtime( seconds );
+        else
+            yield return new WaitForSeconds( seconds );
         act();
     }
 
